The frequency sweep in the transfer function always covers the same fixed grid: 1000 log-spaced points from 10 Hz that stop just short of 100 MHz. Someone studying a narrow band, for example around the −3 dB corner or the input frequency, cannot get a finer or narrower view, and cannot switch to linear spacing. The start, stop, point count and spacing should be adjustable. The defaults must give exactly today's results, and bad settings must be rejected. The attenuation warning should also stay correct when the input frequency lies above the last swept point. Today it reports the gain at that endpoint instead, and this case changes for the default grid too.

Today SetFrequencyRange builds the grid from constants. It takes Math.Log10(10) and Math.Log10(100e6) as exponent bounds, divides their difference by 1000.0f, and adds 1000 points, each one step of the exponent above the last. Everything downstream already works off frequency.Count and the contents of the list. That covers the gain sweep, the two −3 dB searches, the phase and time-delay sweep, and the nearest-point lookup in the warning. So only the construction of the list is tied to the fixed values. That makes the grid a natural thing to expose, because the rest of the class does not need to change.

The need is real because the reported bandwidth can only be as fine as the grid. The −3 dB search reports gain[i-1], the last swept point still above −3 dB, so its frequency sits on the grid. With 0.007 decades per step, adjacent points differ by about 1.6 %. Anyone who wants the corner more precisely has no option today except to call the single-frequency methods in a loop. Those methods also do not set SamplingFrequency, as the existing comments point out.

I am going to add four settings to the class: a start frequency, a stop frequency, a point count and a switch between logarithmic and linear spacing. They are properties with private backing fields, in the same style as the rest of the instance state. Public constants hold the defaults of 10, 100e6 and 1000, with logarithmic spacing on. I considered passing the settings through ConfigInputs, but that type belongs to the data-transfer layer and other code probably builds it, so I keep the change on this class.

The defaults must reproduce the present list bit for bit, so the logarithmic branch keeps the same arithmetic. It takes the exponent bounds from Math.Log10 of the start and stop, divides their difference by the point count converted to double, and accumulates the step just as the loop does now. The old divisor 1000.0f is a float, but it converts to exactly 1000.0 as a double. So (8 − 1) / 1000.0 is the same value the new code computes from the integer 1000. With the defaults the list is still 10 Hz, 10^1.007 and so on, up to 10^7.993, about 98.4 MHz.

I keep the existing step rule of (stop − start) / count rather than dividing by count − 1. As a result the stop frequency is never reached, in either mode. A count − 1 divisor would land on the stop value, but it would shift every default point and change BandwidthPoint and the gain curve for every existing user. So the rule stays, and the property documentation and the loop comment say plainly that the last point falls one step short.

The linear branch uses the same rule in hertz: point i is start + i·(stop − start)/count. For example, a start of 10 kHz, a stop of 110 kHz and 1000 points gives a step of 100 Hz. The points run from 10 kHz to 109.9 kHz, which resolves the corner of a 4× oversampled configuration far more finely than the log grid. With logarithmic spacing, 1 kHz to 1 MHz with 300 points gives 0.01 decades per step, from 1 kHz to 10^5.99, about 977 kHz.

The settings can be invalid. Math.Log10 of zero or a negative start is not finite. The time-delay sweep divides by 2πf, so a zero start breaks linear mode as well. A stop at or below the start gives a grid that goes nowhere or runs backwards. The bandwidth searches compare each point with the one before it, and the warning takes First() of the gain list, so fewer than two points makes no sense. I validate all of these in one private method. It throws ArgumentOutOfRangeException with the property name, as the file already does for FilterOrder.

The checks are written as !(x > 0) and !(stop > start) so that NaN fails them too. Infinite bounds are also rejected. Calculate runs the check as its first statement, before it stores the inputs or overwrites SamplingFrequency on the caller's ConfigInputs. A bad setting therefore leaves the caller's object untouched. I do not validate in the setters, because the start and stop depend on each other, and checking them there would make the order of assignment matter.

The second part concerns the warning. It fires when BandwidthPoint.Item1 < InputFrequency. It then picks the swept point nearest the input frequency and prints its total gain. That is fine while the input frequency lies inside the grid. Above the last point, the nearest point is always that endpoint, however far away the input is.

Take a sweep that stops at 1 MHz with the last point near 977 kHz, and an input of 2 MHz. The message would report the attenuation at 977 kHz, which understates it. The same happens with the default grid for any input above about 98.4 MHz. In that case the endpoint's gain is reported, not the gain at the input.

In that case I evaluate the total gain directly at InputFrequency. I use the same product of GetAnalogFilterGain, GetPgaGain and GetDspGain, through 20·log10 of the absolute value, as GetFullGainResponse uses. The coefficients are still valid at that point because GetFullGainResponse has already run CalculateCoefficients. SamplingFrequency was set at the top of Calculate, so the DSP term uses the same rate as the sweep. Inside the grid the nearest-point lookup stays exactly as it is, so the numbers in existing warnings do not move.

Only the case above the grid can actually occur. BandwidthPoint, when set, is itself a swept point, so any input frequency that triggers the warning is already above the first point. The range test still checks both ends, because it is cheap and reads clearly. The message text, its format string "0.#" and the NaN rule are unchanged. A custom sweep that starts above the corner, or stops below it, finds no crossing, so BandwidthPoint stays NaN and no warning is produced. I add that note to the comment on the bandwidth loop, and I also rewrite the file header. It currently says Calculate sweeps 1000 log-spaced frequencies, which is now only the default.

Some points stay as they are. GetDspGain already goes 0/0 at multiples of the sampling frequency. A linear grid makes it easier to land exactly on one of those points, but that is an existing property of the formula and I leave it alone. The single-frequency methods do not use the grid, so they are unaffected. The settings live on the instance, which means they persist between calls to Calculate, just as the coefficient fields already do.

A test should compare the default grid point by point with 10^(1 + 0.007·i) accumulated as today, and the Gain, BandwidthPoint and TimeDelay outputs should be identical for a fixed configuration. It should check a linear sweep's spacing and its last point, stop − step. It should expect ArgumentOutOfRangeException for a start of 0, a negative start, a stop equal to the start, a count of 1 and NaN bounds. A further check should confirm that SamplingFrequency on the passed ConfigInputs is untouched after such a throw. Finally, with the stop below an input frequency that lies beyond the bandwidth, the warning should report the gain evaluated at that input frequency, not at the last point.

@@ -2,7 +2,8 @@
  * Models the frequency response of a signal chain as the product of three stages. The stages are
  * an optional RC input filter of order 0, 1 or 2 built from R1, R2, C1 and C2; a second-order PGA
  * stage with fixed coefficients chosen by input range; and a digital averaging filter set by the
- * oversampling ratio. Calculate sweeps 1000 log-spaced frequencies to produce total gain in dB,
+ * oversampling ratio. Calculate sweeps a configurable frequency grid (by default 1000 log-spaced
+ * frequencies from 10 Hz, adjustable through the sweep properties) to produce total gain in dB,
  * the −3 dB points, analog phase and time delay, plus a warning when the input frequency lies
  * beyond the bandwidth. The single-frequency methods evaluate the same formulas at one point.
  * Coefficients and the current inputs live in instance fields, so CalculateCoefficients must run
@@ -30,8 +31,61 @@
         private double pgaCoeffB1;
         private double pgaNumerator;
 
+        // The defaults give 1000 log-spaced points from 10 Hz, stepping towards 100 MHz.
+        public const double DefaultSweepStartFrequency = 10;
+        public const double DefaultSweepStopFrequency = 100e6;
+        public const int DefaultSweepPointCount = 1000;
+
+        private double sweepStartFrequency = DefaultSweepStartFrequency;
+        private double sweepStopFrequency = DefaultSweepStopFrequency;
+        private int sweepPointCount = DefaultSweepPointCount;
+        private bool logarithmicSweep = true;
+
+        /// <summary>
+        /// First frequency of the sweep run by Calculate, in Hz. It must be greater than zero.
+        /// The sweep settings are checked when Calculate runs.
+        /// </summary>
+        public double SweepStartFrequency
+        {
+            get { return sweepStartFrequency; }
+            set { sweepStartFrequency = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the sweep, in Hz. It must be greater than SweepStartFrequency. The step is
+        /// (stop - start) / SweepPointCount, taken in decades for a logarithmic sweep and in Hz for
+        /// a linear one, so the last point falls one step short of this value.
+        /// </summary>
+        public double SweepStopFrequency
+        {
+            get { return sweepStopFrequency; }
+            set { sweepStopFrequency = value; }
+        }
+
+        /// <summary>
+        /// Number of swept points. At least 2 are needed for the -3 dB search.
+        /// </summary>
+        public int SweepPointCount
+        {
+            get { return sweepPointCount; }
+            set { sweepPointCount = value; }
+        }
+
+        /// <summary>
+        /// True spaces the points evenly in log10(f); false spaces them evenly in Hz, which suits a
+        /// narrow band around the corner or the input frequency.
+        /// </summary>
+        public bool LogarithmicSweep
+        {
+            get { return logarithmicSweep; }
+            set { logarithmicSweep = value; }
+        }
+
         public TransferFunctionOutputs Calculate(ConfigInputs _configInputs)
         {
+            
+            // Checked first so that bad sweep settings leave the caller's ConfigInputs untouched.
+            ValidateSweepSettings();
             
             input = _configInputs;
             output = new TransferFunctionOutputs();
@@ -50,14 +104,27 @@
             if (output.BandwidthPoint.Item1 < input.InputFrequency)
             {
                 // If the sweep found no −3 dB crossing, BandwidthPoint is NaN, the comparison
-                // above is false and no warning is produced. Otherwise the swept point nearest the
-                // input frequency is picked by sorting on distance, and its total gain is reported
-                // with at most one decimal.
-                int inputFrequencyIndex = output.Gain.IndexOf(output.Gain
-                    .OrderBy(number =>  Math.Abs(number.Item1 - input.InputFrequency)).First());
+                // above is false and no warning is produced. Inside the swept range the point
+                // nearest the input frequency is picked by sorting on distance. Above the last
+                // swept point the nearest point would be that endpoint, however far away the input
+                // is, so the total gain is evaluated at the input frequency itself. Either way it
+                // is reported with at most one decimal.
+                double attenuation;
+                if (input.InputFrequency >= frequency[0] && input.InputFrequency <= frequency[frequency.Count - 1])
+                {
+                    int inputFrequencyIndex = output.Gain.IndexOf(output.Gain
+                        .OrderBy(number =>  Math.Abs(number.Item1 - input.InputFrequency)).First());
+                    attenuation = output.Gain[inputFrequencyIndex].Item2;
+                }
+                else
+                {
+                    // The coefficients are still set from the gain sweep above.
+                    attenuation = 20 * Math.Log10(Math.Abs(GetAnalogFilterGain(input.InputFrequency)
+                        * GetPgaGain(input.InputFrequency) * GetDspGain(input.InputFrequency)));
+                }
                 output.WarningMessage = 
                       "Input frequency exceeds the -3 dB Bandwidth of this config." + Environment.NewLine 
-                    + "The input signal will be attenuated by " + output.Gain[inputFrequencyIndex].Item2.ToString("0.#") + " dB.";
+                    + "The input signal will be attenuated by " + attenuation.ToString("0.#") + " dB.";
             }
             
             output.Valid = true;
@@ -143,17 +210,32 @@
         {
             frequency = new List<double>();
             
-            // Exponents run from 1 to 8 in 1000 steps of 0.007. The points therefore go from 10 Hz
-            // up to 10^7.993 ≈ 98.4 MHz, and 100 MHz itself is never reached.
-            double minFrequency = Math.Log10(10);
-            double maxFrequency = Math.Log10(100e6);
-            double frequencyStep = (maxFrequency - minFrequency) / 1000.0f;
-            
-            double tempFrequency = minFrequency;
-            for (int i = 0; i < 1000; i++)
-            {
-                frequency.Add(Math.Pow(10, tempFrequency));
-                tempFrequency = tempFrequency + frequencyStep;
+            // The step is always (stop - start) / count, so the stop frequency itself is never
+            // reached. With the default settings the exponents run from 1 to 8 in 1000 steps of
+            // 0.007, and the points go from 10 Hz up to 10^7.993 ≈ 98.4 MHz.
+            if (logarithmicSweep)
+            {
+                double minFrequency = Math.Log10(sweepStartFrequency);
+                double maxFrequency = Math.Log10(sweepStopFrequency);
+                double frequencyStep = (maxFrequency - minFrequency) / (double)sweepPointCount;
+
+                double tempFrequency = minFrequency;
+                for (int i = 0; i < sweepPointCount; i++)
+                {
+                    frequency.Add(Math.Pow(10, tempFrequency));
+                    tempFrequency = tempFrequency + frequencyStep;
+                }
+            }
+            else
+            {
+                // For example, 10 kHz to 110 kHz with 1000 points gives 100 Hz steps ending at
+                // 109.9 kHz.
+                double frequencyStep = (sweepStopFrequency - sweepStartFrequency) / (double)sweepPointCount;
+
+                for (int i = 0; i < sweepPointCount; i++)
+                {
+                    frequency.Add(sweepStartFrequency + i * frequencyStep);
+                }
             }
         }
 
@@ -192,7 +274,8 @@
             
             // The loop finds the first step from above −3 dB to below and reports the last point
             // still above. A point exactly at −3.0 satisfies neither test, and a response that
-            // never crosses leaves the NaN tuple set above.
+            // never crosses leaves the NaN tuple set above. That includes a custom sweep that starts
+            // above the bandwidth or stops short of it.
             for (int i = 1; i < frequency.Count; ++i)
             {
                 if (gain[i].Item2 < -3.0 && gain[i-1].Item2 > -3.0)
@@ -410,5 +493,19 @@
             
             return gainPhase;
         }
+
+        private void ValidateSweepSettings()
+        {
+            // Log10 of a non-positive start is not finite, and the time-delay sweep divides by the
+            // frequency, so the start must be strictly positive in both modes. The negated
+            // comparisons also reject NaN.
+            if (!(sweepStartFrequency > 0) || double.IsInfinity(sweepStartFrequency))
+                throw new ArgumentOutOfRangeException("SweepStartFrequency");
+            if (!(sweepStopFrequency > sweepStartFrequency) || double.IsInfinity(sweepStopFrequency))
+                throw new ArgumentOutOfRangeException("SweepStopFrequency");
+            // The -3 dB search compares each point with the one before it.
+            if (sweepPointCount < 2)
+                throw new ArgumentOutOfRangeException("SweepPointCount");
+        }
     }
 }
